The selector for parameter value editors looks its three templates up under fixed resource names. A view that wants a different range, enum or free-text editor can only redefine the shared name somewhere in its own resource scope, and two selectors on the same view cannot differ at all. Let whoever declares a selector in XAML say which resource each kind of value uses, and let them choose plain free-text editing for ranged or enum values. A selector declared with no settings must go on picking exactly the templates it picks today.

The selector sorts a parameter value into one of three kinds and answers each with a template found through the container. The sorting is the useful part; the names are the rigid part. Each return passes a string literal to TryFindResource: "dtValueTextEditorWithRange" for ranged values, "dtValueTextEditorEnum" for enumList_t, and "dtValueTextEditor" for the rest. Nothing on the class lets a declaring view influence any of them, so the only lever left is to shadow one of those names in a nearer resource dictionary.

Shadowing works for a single replacement, but it affects every selector below that dictionary. A view with a full-size editor in one place and a compact one in another has to arrange its resource scopes around the names, or copy the class just to alter a literal. I want the choice to sit on the selector instance, where XAML can set it as an ordinary attribute. That means three settable keys, RangeTemplateKey, EnumTemplateKey and TextTemplateKey, with a parameterless constructor filling in the present names. Existing declarations need no alteration, since such a constructor is what they already rely on.

The common alternative is to expose properties of type DataTemplate and return them directly. I prefer keys here because the lookup is relative to the container, as the header comment says, and the defaults depend on that. A template property would have to be resolved where the selector is declared, and it has no natural default, so an unset one would need the string lookup behind it anyway. Keys keep one mechanism for both the default and the customised case. I type them as object rather than string because TryFindResource takes an object, which also allows a ComponentResourceKey; a plain attribute value still arrives as a string.

Once keys can be set, null needs a meaning, because TryFindResource throws ArgumentNullException for a null key. For the range and enum keys there is a helpful reading: this kind has no special editor here, so use the free-text one. That gives a view a way to switch off a special editor without pointing one key at the other's name. If the free-text key is null as well, there is nothing left to look up and the selector returns null, the same answer it already gives when a resource is not found. A small private method, FindEditorTemplate, holds that rule so the three returns cannot drift apart.

Take a ranged value with a selector that has no settings. Today the lookup key is "dtValueTextEditorWithRange"; afterwards RangeTemplateKey holds that same string, so the same resource comes back. Now declare the selector with RangeTemplateKey="compactRange". Today that attribute has no property to bind to, so the XAML is invalid; afterwards the container is searched for "compactRange". With EnumTemplateKey set to {x:Null}, an enumList_t value is looked up under "dtValueTextEditor", whereas today it always goes to "dtValueTextEditorEnum".

I deliberately do not fall back to free text when a key is set but its resource is missing. The present code yields null in that case, and the new method does too, because the fallback looks only at whether the key is null and not at the outcome of the search. Falling back would alter what existing views get, and it would also hide a misspelled key behind an editor that looks plausible. An empty string likewise counts as a key that is simply not found.

The keys are read on each selection, so a value assigned after a template has been applied has no effect until WPF asks the selector again. That suits a setting made once in markup, and I see no reason for change notification on an object of this sort. The header comment should mention that the keys can be set and what null does, since it currently describes only the fixed assignment of editors.

Tests can use a FrameworkElement with distinct DataTemplate instances in its Resources. They should pin down that an unconfigured selector returns the template under each of the three present names, that a custom key is honoured for each kind, that a null range or enum key yields the free-text template, including a customised one, and that a key without a resource still gives null. One more case should set both the enum and the free-text key to null and expect null rather than an exception.

@@ -2,7 +2,8 @@
  * Chooses the editor template for a parameter value from the runtime type of its Info.Item: ranged
  * values get a range editor, enumList_t values an enum editor, and anything else a free-text
  * editor. Templates are found by resource key through the container's resource lookup, so the keys
- * must be reachable from the container.
+ * must be reachable from the container. The keys can be set per selector; a null range or enum key
+ * sends those values to the free-text editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,31 @@
     /// </summary>
     public class ParamValueEditorTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// 上下限ありパラメータ用テンプレートのリソースキー(nullの場合は自由テキスト入力用を使用)
+        /// </summary>
+        public object RangeTemplateKey { get; set; }
+
+        /// <summary>
+        /// 列挙型パラメータ用テンプレートのリソースキー(nullの場合は自由テキスト入力用を使用)
+        /// </summary>
+        public object EnumTemplateKey { get; set; }
+
+        /// <summary>
+        /// 自由テキスト入力用テンプレートのリソースキー
+        /// </summary>
+        public object TextTemplateKey { get; set; }
+
+        /// <summary>
+        /// コンストラクタ(既定のリソースキーを設定)
+        /// </summary>
+        public ParamValueEditorTemplateSelector()
+        {
+            RangeTemplateKey = "dtValueTextEditorWithRange";
+            EnumTemplateKey = "dtValueTextEditorEnum";
+            TextTemplateKey = "dtValueTextEditor";
+        }
+
         /// <summary>
         /// データテンプレート選択処理
         /// </summary>
@@ -50,7 +76,7 @@
                 {
                     // 上下限ありパラメータ
                     // テンプレートが見つかったらそれを返す
-                    return element.TryFindResource("dtValueTextEditorWithRange") as DataTemplate;
+                    return FindEditorTemplate(element, RangeTemplateKey);
                 }
                 else
                 {
@@ -58,14 +84,27 @@
                     if (valtype == typeof(Jalvador.SharedLibrary.XSD.enumList_t))
                     {
                         // 列挙型パラメータ
-                        return element.TryFindResource("dtValueTextEditorEnum") as DataTemplate;
+                        return FindEditorTemplate(element, EnumTemplateKey);
                     }
 
                 }
             }
 
             // どれでもない場合は自由テキスト入力用テンプレートを返す
-            return element.TryFindResource("dtValueTextEditor") as DataTemplate;
+            return FindEditorTemplate(element, TextTemplateKey);
+        }
+
+        /// <summary>
+        /// リソースキーからテンプレートを検索
+        /// </summary>
+        /// <param name="element">検索の起点となる要素</param>
+        /// <param name="key">リソースキー(nullの場合はTextTemplateKeyを使用)</param>
+        /// <returns>見つかったテンプレート。なければnull</returns>
+        private DataTemplate FindEditorTemplate(FrameworkElement element, object key)
+        {
+            // TryFindResource throws on a null key, so stop when no key is left.
+            object resourceKey = key ?? TextTemplateKey;
+            return resourceKey == null ? null : element.TryFindResource(resourceKey) as DataTemplate;
         }
 
     }
